The main view model tests leave parts of the menu and Register behaviour unchecked. Nothing shows that the drafting entry keeps doing nothing once the user is logged in. The sensor-network header is only clicked once, before login, so nobody checks that it opens and closes its submenu without leaving the current page. Register's visibility is never checked across an uptime hub restart, whether logged out or logged in. The tests should cover these cases, because they are the menu rules the shell relies on and a regression in any of them would go unnoticed today.

The first test starts the back end with the drafting module switched off. Before login it shows that DraftingExport, Dashboard and SensorNetwork leave the login page in place with Register selected, and that AlertExport navigates. After login it waits for Register to be hidden and shows that Dashboard now navigates. The second test stops the uptime hub, waits past its restart delay and retry, and then starts it again. The only thing it looks at is RegisterEnabled.

That leaves several holes. After login the first test never clicks DraftingExport again. A change that let a logged-in user reach a module whose service is down would still pass, because the only check on the drafting entry happens before login, when the dashboard is locked anyway. The dashboard click after login also checks only the router and never SelectedMenuItem, so selection of the navigated entry is checked for AlertExport alone.

The sensor-network header is clicked exactly once, and apart from the login page and Register selection staying in place, the only check is Assert.False(main.SensorNetworkMenuIsOpen). One click cannot show a toggle. A header that forced the submenu closed would pass, and so would one that did nothing, if the flag happens to start closed. Nothing checks that a second click flips the flag back, or that clicking the header leaves both the current page and the selected entry where they were once the user can actually navigate.

Register has two properties, RegisterEnabled (follows the uptime hub) and RegisterVisible (follows the login). The tests exercise each alone and never together. Nothing pins down that a hub restart leaves visibility alone, in either direction.

My plan is to sharpen the two existing tests and add two focused ones, instead of stretching the first test further. It already carries the drafting-off back end and a disposal at the end, and a toggle sequence and a hub restart wedged into it would make a failure hard to place.

In the first test, right after the post-login dashboard click, I assert that Dashboard is selected. Then I keep the dashboard instance, click DraftingExport, and assert with Assert.Same that the router still holds that instance and Dashboard is still selected. I update the summary to say a disabled module's entry still does nothing after login. In the second test I add Assert.True(main.RegisterVisible) after "uptime hub connected again", and I extend the summary to say Register is still shown because nobody logged in. That matches what the first test already asserts while logged out with the hub connected.

The first new test, SensorNetworkHeaderTogglesSubmenuWithoutNavigating, starts the default back end. It waits for RegisterEnabled, as the first test does before it logs in, and then logs in as farmer and waits for Register to be hidden. It navigates to Dashboard and records the submenu flag as wasOpen, rather than assuming where it starts. Take the case where the flag starts false. Under the current tests the only evidence is "false after one click". Under the new test, the first click must give true and the second must give false again. After each click the router must still hold the same dashboard instance, and Dashboard must still be selected. If the flag starts true, the same checks run mirrored. So the test holds whatever the default is, and it fails for a header that only closes or that ignores clicks.

The second new test, RestartedUptimeHubKeepsRegisterHiddenAfterLogin, logs in after the hub connects and waits for RegisterVisible to go false. It stops the hub and waits for RegisterEnabled to go false, then asserts Register is still hidden. It starts the hub again and waits for RegisterEnabled to come back, then asserts once more that Register is hidden. Together with the new assertion in the second test, this pins both combinations: logged out and restarted means visible, logged in and restarted means hidden. It does not wait out the 11 seconds, because the existing test already covers that the stopped connection stays closed.

Among the edge cases, the waits use Eventually.True wherever a value depends on the hub or on the login propagating. Plain asserts appear only after awaited commands or after such a wait. TickHubClientService, IAuthenticationService, IDashboardViewModel and the credentials are all used exactly as the existing tests use them, and no new imports are needed. No existing check is loosened. Each new test disposes its own back end and host through the same await using and using pattern as the existing tests.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Entries of a module whose service is down and the dashboard before login do nothing,
         /// the sensor-network header only toggles its submenu, an answering module's entry navigates
-        /// and is selected; Register follows the login and the uptime hub connection.
+        /// and is selected; a disabled module's entry still does nothing after login; Register follows
+        /// the login and the uptime hub connection.
         /// </summary>
         [Fact]
         public async Task MenuEntriesFollowModuleStateAndLogin()
@@ -45,6 +46,11 @@
             Assert.IsAssignableFrom<IAlertExportViewModel>(main.Router.GetCurrentViewModel());
             await main.MenuItemClickedCommand.Execute(MenuItems.Dashboard);
             Assert.IsAssignableFrom<IDashboardViewModel>(main.Router.GetCurrentViewModel());
+            Assert.Equal(MenuItems.Dashboard, main.SelectedMenuItem);
+            var dashboard = main.Router.GetCurrentViewModel();
+            await main.MenuItemClickedCommand.Execute(MenuItems.DraftingExport);
+            Assert.Same(dashboard, main.Router.GetCurrentViewModel());
+            Assert.Equal(MenuItems.Dashboard, main.SelectedMenuItem);
 
             await backEnd.DisposeAsync();
             await Eventually.True(() => !main.RegisterEnabled, "register disabled once the uptime hub closes");
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Once stopped, the uptime hub connection stays closed past its restart delay and its
-        /// 10 s retry, so Register stays disabled; starting it again enables Register.
+        /// 10 s retry, so Register stays disabled; starting it again enables Register, which is still
+        /// shown since nobody logged in.
         /// </summary>
         [Fact]
         public async Task StoppedUptimeHubStaysClosedUntilStarted()
@@ -71,6 +78,62 @@
 
             await uptimeHub.StartCommand.Execute();
             await Eventually.True(() => main.RegisterEnabled, "uptime hub connected again");
+            Assert.True(main.RegisterVisible);
+        }
+
+        /// <summary>
+        /// After login the sensor-network header flips its submenu on each click and back again,
+        /// while the current page and the selected entry stay where they are.
+        /// </summary>
+        [Fact]
+        public async Task SensorNetworkHeaderTogglesSubmenuWithoutNavigating()
+        {
+            await using var backEnd = await BackEnd.StartAsync();
+            using var host = ProgramServices.Build();
+            var main = host.Services.GetRequiredService<MainViewModel>();
+            main.Activator.Activate();
+            await Eventually.True(() => main.RegisterEnabled, "uptime hub connected");
+            await host.Services.GetRequiredService<IAuthenticationService>().Login("farmer", "100200");
+            await Eventually.True(() => !main.RegisterVisible, "register hidden after login");
+            await main.MenuItemClickedCommand.Execute(MenuItems.Dashboard);
+            var dashboard = main.Router.GetCurrentViewModel();
+            Assert.IsAssignableFrom<IDashboardViewModel>(dashboard);
+
+            var wasOpen = main.SensorNetworkMenuIsOpen;
+            await main.MenuItemClickedCommand.Execute(MenuItems.SensorNetwork);
+            Assert.NotEqual(wasOpen, main.SensorNetworkMenuIsOpen);
+            Assert.Same(dashboard, main.Router.GetCurrentViewModel());
+            Assert.Equal(MenuItems.Dashboard, main.SelectedMenuItem);
+
+            await main.MenuItemClickedCommand.Execute(MenuItems.SensorNetwork);
+            Assert.Equal(wasOpen, main.SensorNetworkMenuIsOpen);
+            Assert.Same(dashboard, main.Router.GetCurrentViewModel());
+            Assert.Equal(MenuItems.Dashboard, main.SelectedMenuItem);
+        }
+
+        /// <summary>
+        /// Stopping and restarting the uptime hub after login toggles Register's enabled state
+        /// but keeps it hidden throughout.
+        /// </summary>
+        [Fact]
+        public async Task RestartedUptimeHubKeepsRegisterHiddenAfterLogin()
+        {
+            await using var backEnd = await BackEnd.StartAsync();
+            using var host = ProgramServices.Build();
+            var main = host.Services.GetRequiredService<MainViewModel>();
+            var uptimeHub = host.Services.GetRequiredService<TickHubClientService>();
+            main.Activator.Activate();
+            await Eventually.True(() => main.RegisterEnabled, "uptime hub connected");
+            await host.Services.GetRequiredService<IAuthenticationService>().Login("farmer", "100200");
+            await Eventually.True(() => !main.RegisterVisible, "register hidden after login");
+
+            await uptimeHub.StopCommand.Execute();
+            await Eventually.True(() => !main.RegisterEnabled, "register disabled once the uptime hub stops");
+            Assert.False(main.RegisterVisible);
+
+            await uptimeHub.StartCommand.Execute();
+            await Eventually.True(() => main.RegisterEnabled, "uptime hub connected again");
+            Assert.False(main.RegisterVisible);
         }
     }
 }
